The support report cannot say which Access is installed once it is newer than 2013. For version 16.0 the product name comes out blank, so the line begins with " : " and shows only a culture name. Any other version without a name, or one that could not be read, looks the same. Please name version 16 as Access 2016 or later. Show the version number and, where Access gives one, the build, because several releases share 16.0. Unnamed versions should show their number, and unreadable ones should say so. Text for versions already named must not change.

The text that GetVersion returns is a product name, then " : ", then the display name of the culture held in mobjCultureInfo. The product name comes from a chain of StartsWith tests on the version string. That chain begins with "8" for Access 97 and ends with "15" for Access 2013. Nothing follows the "15" branch, so a version that matches no prefix leaves productName as the empty string it started with.

The comment above the chain admits this: an unmatched or empty version gives an empty product name, and the result starts with " : ". For a support report that is the worst moment to be vague. ParseConfig writes this value as the "Microsoft Access" entry, so whoever reads the report sees a separator and a language. They cannot tell a newer Access from one whose version was never read.

The common case is version 16.0. Suppose Access reports "16.0" and the culture is English (United States). Under the present lines every prefix test fails, productName stays empty, and the result is " : English (United States)". With the new branch, and a reported build of 4266, it is "Microsoft Access 2016 or later (version 16.0, build 4266) : English (United States)". That tells the reader the product family and gives them a number they can look up.

I could add a "16" branch that says 2016 and stop there, since that follows the pattern of the chain. It would be misleading, though, because the releases after 2016 kept 16 as their major number. A fixed "2016" would be wrong on many machines. The name therefore says "2016 or later", and the build is there to separate the releases. I do not want to turn build ranges into release names in code: the ranges differ between kinds of installation and keep growing, so such a table would go stale and then state wrong things with confidence.

The second gap is any version that has no branch at all. A later major number would bring the blank name straight back, so the chain needs a final else and not just one more prefix. There the name is plain "Microsoft Access" followed by the same bracketed detail. For "17.0" with no build available, the present lines give " : " plus the culture, and the new lines give "Microsoft Access (version 17.0) : " plus the culture. The report stays useful without anyone having to touch the chain first.

An empty version lands in that same else. It probably arises when Access starts but reading its Version property fails, and it deserves different words from an unfamiliar number. GetVersionDetail tests for the empty string first and returns " (version unknown)", so the whole line reads "Microsoft Access (version unknown) : " plus the culture. It does not ask for the build in that case, because a call on an object that has just refused one property would most likely fail too, and a build without a version would help little.

The build comes from the Build property of the running application object, read the same late-bound way as Version. GetBuild passes mobjCultureInfo to InvokeMember. That matters because the field can be replaced with the culture from GetAccessCulture, as the lines just before the chain show. By the time the chain runs, the field holds whichever culture the version was read with, and using any other could fail on exactly those machines. It also keeps the field's role as the one culture for these calls.

Reading the build must never cost the reader the version. If the property is missing or the call throws, GetBuild catches the exception and returns an empty string, and GetVersionDetail leaves the build out. Without that catch the exception would escape into GetVersion and probably end as a general error text, which is worse than a version with no build. I do not log it, because a missing build is an acceptable answer and not a fault worth an entry in the report.

I considered adding the version and build to every product, which would be more uniform. It would also change the line for every machine whose Access is already named correctly, and someone may compare reports or search them for the existing text. The names up to 2013 identify the release well enough by themselves, so the detail belongs only where the name cannot. The branch for "15" keeps its text, "15.0" still gives "Microsoft Office Access 2013 : " plus the culture, and the return statement stays as it is.

The detail is joined to productName inside the two new branches, so the order of the line holds: product, separator, culture. Anything that splits on the " : " separator still finds the culture at the end, because the bracketed part contains no colon. The signature of GetVersion does not change either, so ParseConfig compiles as before and picks up the fuller text with no work on its side.

Three comments need care. The one above the chain would become false, since no version yields an empty product name any more, so it has to describe the new outcomes. The header summary should mention that some texts carry a version number and build. GetVersion also gains a summary of its own, because the shape of its result now varies with the version and a caller should not have to read the chain to learn that.

A test needs something in place of a real Access, which the late-bound calls make possible in principle: GetVersionDetail takes any object that exposes a Build property. The cases to pin down are "16.0" with a build, "16.0" where Build throws, an unlisted "17.0", and an empty version. It is also worth pinning "15.0" and "8.0" to their present text, so the older names cannot drift. On a real machine I still have to check that Build returns a plain number under the culture that was used for Version.

@@ -1,7 +1,9 @@
 /*
  * Detects the installed Access version by starting Access through COM late binding and reading its
  * Version property. It maps the major number to a product name and appends the display name of the
- * culture used for the call. That culture sits in a static field. GetVersion starts with the
+ * culture used for the call. Major number 16 covers several releases, so its text also carries the
+ * version number and the build that Access reports; so does the text for a number that has no name
+ * of its own. The culture sits in a static field. GetVersion starts with the
  * installed UI culture and, on one specific COM error, retries with the language ID that
  * GetAccessCulture gets from a VBScript run. Close runs from the finally block to quit Access and
  * release the object.
@@ -32,6 +34,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the installed Access, reads its version and describes it in one line of text.
+		/// </summary>
+		/// <returns>
+		/// For an Access that starts: the product name, " : " and the display name of the culture
+		/// used for the call. For major number 16 and for versions without a name of their own,
+		/// the version number and build follow the product name in brackets, as in
+		/// "Microsoft Access 2016 or later (version 16.0, build 4266) : English (United States)".
+		/// A version that could not be read is given as "(version unknown)".
+		/// </returns>
 		public static string GetVersion()
 		{
 			Type typeFromProgID;
@@ -71,9 +83,11 @@
 						MSAccess.mobjCultureInfo = new CultureInfo(MSAccess.GetAccessCulture());
 					}
 				}
-				// Only the prefixes listed here are named. An unmatched or empty version gives an
-				// empty product name, so the result starts with " : ". For example, "14.0" gives
-				// "Microsoft Office Access 2010 : " plus the culture name.
+				// The prefixes up to 15 identify one release each, so the name alone is enough.
+				// For example, "14.0" gives "Microsoft Office Access 2010 : " plus the culture
+				// name. Prefix 16 and every unmatched or empty version also get the detail from
+				// GetVersionDetail, so "17.0" gives "Microsoft Access (version 17.0) : " plus the
+				// culture name when no build is available.
 				if (version.StartsWith("8"))
 				{
 					productName = string.Concat(productName, "Microsoft Access 97");
@@ -101,6 +115,16 @@
 				else if (version.StartsWith("15"))
 				{
 					productName = string.Concat(productName, "Microsoft Office Access 2013");
+				}
+				else if (version.StartsWith("16"))
+				{
+					// The releases after 2016 kept this major number; only the build tells them
+					// apart.
+					productName = string.Concat(productName, "Microsoft Access 2016 or later", MSAccess.GetVersionDetail(application, version));
+				}
+				else
+				{
+					productName = string.Concat(productName, "Microsoft Access", MSAccess.GetVersionDetail(application, version));
 				}
 				return string.Concat(productName, " : ", MSAccess.mobjCultureInfo.DisplayName);
 			}
@@ -113,6 +137,26 @@
 			{
 				MSAccess.Close(application, MSAccess.mobjCultureInfo);
 			}
+		}
+
+		/// <summary>
+		/// Gives the bracketed version number and build that follow a product name which does not
+		/// identify the release by itself.
+		/// </summary>
+		private static string GetVersionDetail(object pobjApp, string pstrVersion)
+		{
+			// An empty version means that the Version property could not be read, so the build is
+			// not asked for either.
+			if (pstrVersion.Length == 0)
+			{
+				return " (version unknown)";
+			}
+			string build = MSAccess.GetBuild(pobjApp);
+			if (build.Length == 0)
+			{
+				return string.Concat(" (version ", pstrVersion, ")");
+			}
+			return string.Concat(" (version ", pstrVersion, ", build ", build, ")");
 		}
 
 		public static void Close(object pobjApp, CultureInfo pobjCultureInfo)
@@ -152,6 +196,25 @@
 			{
 				pobjCom = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the build number from the running Access, with the culture that the version was
+		/// read with.
+		/// </summary>
+		private static string GetBuild(object pobjApp)
+		{
+			// Any failure leaves the build empty; the version is still worth reporting without
+			// it.
+			string build = string.Empty;
+			try
+			{
+				build = pobjApp.GetType().InvokeMember("Build", BindingFlags.GetProperty, null, pobjApp, null, MSAccess.mobjCultureInfo).ToString();
+			}
+			catch
+			{
+			}
+			return build;
 		}
 
 		private static int GetAccessCulture()
